The parser test splits a single ranking packet in two, but never checks a feed where one complete packet arrives together with the first bytes of the next, or a leftover shorter than the four-byte header. Both situations happen on a real stream and should be covered.

At the moment the parser test feeds three whole packets at once, then feeds one rank packet cut after ten bytes and checks that all ten are kept until the rest arrives. That checks joining and splitting only at a packet boundary or inside a single packet. It never mixes the two: a packet that can be parsed, followed in the same buffer by the start of the next. That case needs asyncParse to consume the first packet and then shift the leftover bytes down, and nothing checks that today. A leftover of fewer than four bytes is also untested. It cannot even show the command yet, so it is the likeliest place for a parser to read past the data it has.

The new case uses a fresh ParseSocket, so the earlier mode changes on s do not affect it. It feeds a one-friend list for id 500 with the first three bytes of the existing rank packet appended. Header plus sbyte, short and one long makes that list 15 bytes, so 18 bytes go in. The mode should be ACK_FRIEND_LIST, _rsFriendIDs should hold only 500, and Pending should be 3. After the remaining bytes of rank arrive, Pending should drop to 0. The list is probably replaced on each friend-list packet rather than appended to, since the existing check after the first feed expects exactly 200 and 300. If that turns out to be wrong, the new assertion will show it.

Writing the friend-list packet out by hand again would repeat the sbyte, short and long sequence. So I am adding a small FriendList helper next to Packet that writes the count from the ids it gets. The first feed uses it too, with FriendList(200, 300). That produces the same bytes as today (sbyte 1, short 2, longs 200 and 300), so the existing check on _rsFriendIDs stays as strict as it is.

I make no assertion on _facebookScoreInfos after the second rank parse, because I am not sure whether it is replaced or extended. The later friend-update checks only look at s.mode, so the extra socket does not change them.

@@ -228,13 +228,20 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// A friend list packet (command 4): result 1, the count, then each id.
+	/// </summary>
+	static byte[] FriendList(params long[] ids) => Packet(4, w => {
+		w.Write((sbyte)1); w.Write((short)ids.Length);
+		foreach (long id in ids) w.Write(id);
+	});
+	
 	[Fact]
 	public void ParserJoinsSplitsSkipsAndRefuses() {
 		ParseSocket s = new ParseSocket();
 		// The three packets arrive in one feed. Command 99 is logged as invalid and skipped, and
 		// the friend list after it is still read.
-		s.Feed(Packet(2, w => w.Write((sbyte)1)).Concat(Packet(99, w => w.Write(7)))
-			.Concat(Packet(4, w => { w.Write((sbyte)1); w.Write((short)2); w.Write(200L); w.Write(300L); })));
+		s.Feed(Packet(2, w => w.Write((sbyte)1)).Concat(Packet(99, w => w.Write(7))).Concat(FriendList(200, 300)));
 		Assert.Contains("Error: Invalid ProtocolCommand", Host.logs);
 		Assert.Equal(RankingSocket.Mode.ACK_FRIEND_LIST, s.mode);
 		Assert.Equal(new List<long> { 200, 300 }, Field<List<long>>(rd, "_rsFriendIDs"));
@@ -247,6 +254,16 @@
 		Assert.Equal(0, s.Pending);
 		Assert.Equal(100L, rd._facebookScoreInfos.Single()._facebookId);
 		
+		// A whole packet followed by the first bytes of the next in one feed: the whole one is
+		// read, and the tail is kept even when it is shorter than the four-byte header.
+		ParseSocket t = new ParseSocket();
+		t.Feed(FriendList(500).Concat(rank.Take(3)));
+		Assert.Equal(RankingSocket.Mode.ACK_FRIEND_LIST, t.mode);
+		Assert.Equal(new List<long> { 500 }, Field<List<long>>(rd, "_rsFriendIDs"));
+		Assert.Equal(3, t.Pending);
+		t.Feed(rank.Skip(3));
+		Assert.Equal(0, t.Pending);
+		
 		// A friend update sent as two packets is acknowledged by the second reply only.
 		s.Send_FRS_CS_UPDATE_FRIEND_INFO(new List<long> { 1 }, new List<long> { 2 });
 		s.Feed(Packet(6, w => { }));
